ToPoint, ToPointF and ToColorRgb crash with an IndexOutOfRangeException when the input has too few comma-separated parts, such as "104" or "255,0". Callers that catch FormatException for bad text miss this case. Malformed input should fail as a FormatException that names the expected format.

All three parsers split the text on commas with a fixed maximum number of parts. They then index the resulting array directly: s[1] for the points, and s[1] and s[2] for the RGB colour. If the text has fewer commas, the array is shorter and the indexer throws IndexOutOfRangeException once parsing reaches the missing part. ToPoint even has a comment saying so. Most other kinds of bad input in these methods already surface as FormatException from int.Parse or float.Parse. Examples are a trailing comma, a fourth RGB value, or non-numeric text. So the missing-separator case stands apart from those, and it reports a bug-like exception for what is really bad data.

I want the exception type to stay consistent rather than adding try-style overloads. Checking the array length right after the Split call is enough. If the part count is short, I throw FormatException with a message that names the expected layout: "x,y" for both point methods and "RRR,GGG,BBB" for the colour. I leave the Split limits alone. "1,2,3" for a point and four RGB values still reach the parse calls and fail with FormatException as they do now, and the existing ToColorRgb comment about a fourth value stays true. The ToPoint comment about s[1] going out of range becomes false, so I rewrite it to describe the new behaviour.

Today ToPoint("104") throws IndexOutOfRangeException. With the check it throws FormatException("Expected a point in the format \"x,y\"."). ToColorRgb("255,0") likewise goes from IndexOutOfRangeException to FormatException. "104," is unaffected because Split still yields two parts, and int.Parse("") throws FormatException as before. Valid inputs such as "104,12" or "255,0,0" take the same path and give the same results.

Tests should pin down that ToPoint("104"), ToPointF("1.5") and ToColorRgb("255,0") each throw FormatException, and that the well-formed inputs still parse to the same values.

@@ -144,8 +144,9 @@
 	public static Point ToPoint(string str)
 	{
 		// At most two parts are taken, so "1,2,3" leaves "2,3" and int.Parse throws. A missing
-		// comma makes s[1] out of range.
+		// comma is reported as a FormatException rather than indexing past the end of s.
 		var s = str.Split(",".ToCharArray(), 2);
+		if (s.Length < 2) throw new FormatException("Expected a point in the format \"x,y\".");
 		return new Point(int.Parse(s[0]), int.Parse(s[1]));
 	}
 	/// <summary>
@@ -156,6 +157,7 @@
 	public static PointF ToPointF(string str)
 	{
 		var s = str.Split(",".ToCharArray(), 2);
+		if (s.Length < 2) throw new FormatException("Expected a point in the format \"x,y\".");
 		// Invariant culture keeps '.' as the decimal point whatever the locale, so the comma can
 		// only separate x from y.
 		return new PointF(float.Parse(s[0], CultureInfo.InvariantCulture), float.Parse(s[1], CultureInfo.InvariantCulture));
@@ -199,6 +201,8 @@
 	public static Color ToColorRgb(string str)
 	{
 		var s = str.Split(",".ToCharArray(), 3);
+		// Too few commas would otherwise index past the end of s.
+		if (s.Length < 3) throw new FormatException("Expected a colour in the format \"RRR,GGG,BBB\".");
 		// Each part must be 0 to 255 or FromArgb throws. A fourth value stays in the third part
 		// and fails to parse.
 		return Color.FromArgb(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]));
